The clear tests only ever set up one process database beside the main one. A clear that handled the first process database it found and ignored the rest would still pass every check, and so would one that fails when there is no process database at all. Process databases are named by date, so an installation probably gathers several over time. The tests should cover a main database with none, one and several process databases, checking in each case which records remain, which tables the report lists for each database, and the reported total.

The fixture knows three names: Main, Process, which is Main with 20250701 behind it, and Other, which is Main with an X behind it. The constructor builds all three and Dispose drops all three. The two tests that clear Main therefore always run against exactly one process database. The comment over the constants writes the real names as AMMWSyyyy0701, which suggests one such database per year, so more than one is probably the normal state of an installation that has been running for a while.

That leaves a gap in what the assertions can notice. The first test walks Main and Process, expects DAY,NEW,RUN in every table and adds two to its expected total each time. The second expects twice the list length minus one report rows. Both hold for a clear that looks up a single process database and stops there. They also say nothing about a main database that has no process database, where a lookup returning nothing might be treated as an error.

Some numbers make this concrete. Suppose ProductionTables.List had four tables. Main lacks the last one, so it has three, and Process has four. The present tests expect seven report rows and a total of fourteen. A clear that takes only the newest process database produces exactly seven and fourteen, so it passes, even though an older database beside it would keep all its old records.

I want the fixture itself to hold a second process database, so that the existing tests become stricter along with the new one. Earlier is Main followed by 20240701, the same form as Process and one year back. Its date lies before the clear date of 1 October 2025, as that of Process does, so I am not asking for anything about process databases that start after the clear date. Whether the clear treats those differently is a separate question, and I do not want to settle it by accident here.

With Earlier in place and the same four tables, the expected figures become eleven report rows and a total of twenty-two. The clear that stops after one process database still gives seven and fourteen, so the count in the second test fails. The first test fails as well, and sooner: the old finished rows are still in Earlier, so the concatenated order numbers there are longer than DAY,NEW,RUN.

The lists of databases are currently written out at each loop. Adding one more name to each of them would work, but the test that varies the number needs the process databases as a sequence of their own. I therefore keep three arrays beside the constants: Processes for the process databases, newest first, Cleared for everything a clear of Main should reach, and Built for everything the fixture creates. The constructor and Dispose go over Built, the first test goes over Cleared, and the second derives its row count from the length of Processes, so it does not silently assume how many there are.

For the number itself a theory with 0, 1 and 2 fits better than three facts, since only the starting state differs. Each case starts from the full fixture, because xunit creates the class anew for every case, and then drops the process databases beyond the wanted number. The alternative is a constructor that takes a number, but xunit calls that constructor itself, so the tests could not choose the value. Dropping surplus databases costs a little time and keeps the setup in one place. Dispose already uses DROP DATABASE IF EXISTS, so a database that the test has removed does not disturb the cleanup.

In the four-table example the case with none expects three tables and a total of six, the case with one expects seven and fourteen, and the case with two expects eleven and twenty-two. The case with none carries a second edge: the last listed table then exists in no database that the clear should touch, because Main lacks it. The clear has to cope with that as well, and the expected figures come from Tables, which already leaves that table out for Main.

The new test should check more than the totals. A sum could come out right while a table is reported under the wrong database, so I compare the table names that the report gives for each database with the names the fixture created there. Together with the check on the overall number of rows, this also rules out rows for a database that should not be there. The remaining records are checked per table as in the first test, and since both need the same query I move it into Remaining.

One detail needs care when rows are picked by database. MySQL can be configured to store database names in lower case, and the clear probably learns the names of process databases from the server. The DBName in a report row might then differ in case from the constant. ReportedTables ignores case when it matches the database, since the case of a name is not what this test is about. The table names are still compared exactly and in order.

That order is the one assumption I would confirm when running the tests: I expect the report to list the tables of each database in the order of ProductionTables.List, process databases included. If it turned out to go table by table across the databases, the comparison would still hold, because it filters by database first. Only a different order within one database would break it, and that would be worth knowing.

The comments that count databases have to follow. The header speaks of three databases and one process database, the note on Tables mentions a table found only in the process database, and the arithmetic in the first two tests gives 2N-1 and 4N-2. These become four databases, the plural, 3N-1 and 6N-2. No existing assertion gets weaker: the first test covers one database more, the second expects a larger count, and the check that Other stays out of the report is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds three MySQL databases before each test and drops them afterwards: a main database, a
- * process database named after it with a date suffix, and an unrelated database whose name also
- * starts with the main name. Every table in ProductionTables.List gets five rows: old finished,
+ * Builds four MySQL databases before each test and drops them afterwards: a main database, two
+ * process databases named after it with date suffixes a year apart, and an unrelated database
+ * whose name also starts with the main name. One test drops process databases again to vary
+ * their number. Every table in ProductionTables.List gets five rows: old finished,
  * old unfinished, same-day and later records. The main database lacks the last table.
  * DataClearDB.ClearBefore runs against the main database, and the tests check what is left, what
  * the ClearReport counts, and that the unrelated database is untouched. The last test runs it
@@ -26,12 +27,20 @@
         // 测试用主库及其过程库，代替 AMMWS / AMMWSyyyy0701；主库少最后一张表
         const string Main = "AMMWS_TEST_CLEAR";
         const string Process = Main + "20250701";
+        const string Earlier = Main + "20240701";
         const string Other = Main + "X";
         static readonly DateTime Date = new DateTime(2025, 10, 1);
 
+        // The process databases, newest first.
+        static readonly string[] Processes = { Process, Earlier };
+        // Every database that clearing the main one must reach.
+        static readonly string[] Cleared = { Main, Process, Earlier };
+        // Every database the fixture creates and drops.
+        static readonly string[] Built = { Main, Process, Earlier, Other };
+
         /// <summary>
         /// Because the main database lacks the last listed table, the clear must cope with a table
-        /// that exists only in the process database.
+        /// that exists only in the process databases.
         /// </summary>
         static IEnumerable<ClearTableModel> Tables(string db)
         {
@@ -40,7 +49,7 @@
 
         public DataClearTests()
         {
-            foreach (string db in new[] { Main, Process, Other })
+            foreach (string db in Built)
             {
                 // Dropping first lets a database left behind by an aborted run be rebuilt from
                 // scratch.
@@ -57,7 +66,7 @@
 
         public void Dispose()
         {
-            foreach (string db in new[] { Main, Process, Other }) Exec("DROP DATABASE IF EXISTS " + db);
+            foreach (string db in Built) Exec("DROP DATABASE IF EXISTS " + db);
         }
 
         static object Exec(string sql)
@@ -75,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// The order numbers still in a table, sorted and joined with commas.
+        /// </summary>
+        static object Remaining(string db, ClearTableModel t)
+        {
+            return Exec($"SELECT GROUP_CONCAT(WorkOrderNo ORDER BY WorkOrderNo) FROM {db}.{t.TableName}");
+        }
+
+        /// <summary>
+        /// The tables the report lists for one database, in report order. A server may store
+        /// database names in lower case, so the case of the database name is ignored.
+        /// </summary>
+        static IEnumerable<string> ReportedTables(ClearReport report, string db)
+        {
+            return report.Table.Rows.Cast<DataRow>()
+                .Where(r => string.Equals((string)r["DBName"], db, StringComparison.OrdinalIgnoreCase))
+                .Select(r => (string)r["TableName"]);
+        }
+
         static ClearReport Clear(string db, DateTime date)
         {
             var sb = new MySqlConnectionStringBuilder(ClientConfig.ConnectionString) { Database = db };
@@ -89,13 +117,13 @@
             ClearReport report = Clear(Main, Date);
 
             long deleted = 0;
-            foreach (string db in new[] { Main, Process })
+            foreach (string db in Cleared)
                 foreach (ClearTableModel t in Tables(db))
                 {
                     // 未完成的工单（OrderState 2）及其各表的记录（过程库中的也是）留下
-                    Assert.Equal("DAY,NEW,RUN", Exec($"SELECT GROUP_CONCAT(WorkOrderNo ORDER BY WorkOrderNo) FROM {db}.{t.TableName}"));
-                    // Two rows for each table in both databases. With N listed tables there are
-                    // 2N-1 tables, so report.Total must be 4N-2.
+                    Assert.Equal("DAY,NEW,RUN", Remaining(db, t));
+                    // Two rows for each table in all three databases. With N listed tables there
+                    // are 3N-1 tables, so report.Total must be 6N-2.
                     deleted += 2;
                 }
             Assert.Equal(deleted, report.Total);
@@ -109,10 +137,36 @@
             foreach (ClearTableModel t in ProductionTables.List)
                 Assert.Equal(5L, Exec($"SELECT COUNT(*) FROM {Other}.{t.TableName}"));
             var cleared = report.Table.Rows.Cast<DataRow>().Select(r => r["DBName"] + "." + r["TableName"]).ToList();
-            // One report row for each cleared table: N in the process database and N-1 in the main
-            // one.
-            Assert.Equal(2 * ProductionTables.List.Count - 1, cleared.Count);
+            // One report row for each cleared table: N in each process database and N-1 in the
+            // main one.
+            Assert.Equal((1 + Processes.Length) * ProductionTables.List.Count - 1, cleared.Count);
             Assert.DoesNotContain(Other, cleared.Select(c => c.Split('.')[0]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnyNumberOfProcessDatabasesIsClearedWithTheMainOne(int count)
+        {
+            // Only the newest process databases up to the count stay. With none of them, the last
+            // listed table is in no database the clear should touch.
+            foreach (string db in Processes.Skip(count)) Exec("DROP DATABASE " + db);
+            string[] present = new[] { Main }.Concat(Processes.Take(count)).ToArray();
+
+            ClearReport report = Clear(Main, Date);
+
+            foreach (string db in present)
+            {
+                Assert.Equal(Tables(db).Select(t => t.TableName), ReportedTables(report, db));
+                foreach (ClearTableModel t in Tables(db))
+                    Assert.Equal("DAY,NEW,RUN", Remaining(db, t));
+            }
+            // No report rows beyond those of the databases present, and two deleted records for
+            // each of their tables.
+            int tables = present.Sum(db => Tables(db).Count());
+            Assert.Equal(tables, report.Table.Rows.Count);
+            Assert.Equal(2L * tables, report.Total);
         }
 
         [Fact]
